What the panel account dialog shows and allows depends on the panel type, but the rules are scattered among the statements that fill the controls. Some of them compare numeric ranges of type ids, so they hold only while the ids keep their order, and each capability repeats its own check for an unknown type. Adding a panel type means finding and adjusting every one of these conditions. I want the type rules stated by type name and kept apart from the control filling, with one clear answer for unknown types. Nothing the operator sees should change.

PopulateScreenWithData decides three things from the panel type, and each decision sits inline where the controls are filled. Types 56 and 59 open the fire panel settings group. Otherwise ToggleAddinfo gets true for types 72 to 82. Further down, LoadFirmwareVersionsForPanel runs for types 77 to 82. To learn what one type gets, I have to read three conditions spread over the method and work out how they overlap.

The last two conditions are range comparisons on database ids. The comment on the enum admits the cost: the numeric order of the values matters. An id says which row of a table a type is, not what its dialog looks like. If a new type with languages got an id above 83, the range could not be widened to reach it without also taking in 83, which is deliberately outside. The next such type would force an awkward extra clause.

UpdateScreenAccess has the other half of the type rules. It calls RequestInfo, keeps the result as bKnownType, and then combines that flag with every capability it reads. Two of the six results are phrased negatively, so they use an or with a negation, three use an and, and the connector count uses a conditional expression. All of them express the same rule, that an unknown type supports nothing, but the reader has to verify it six times.

I want both halves to read as rules. For the parts PopulateScreenWithData fills, a small flags enum, eScreenParts, names the fire settings, the languages and the firmware versions, and a single GetScreenParts switch maps each panel type to its combination. Flags fit because the present ranges overlap: every type that loads firmware versions also lies inside the language range, so one type may need two parts at once.

The obvious alternative is to wrap each existing condition in a well-named method. That tidies the call sites, but the range comparisons survive inside the methods and the warning about numeric order has to stay. Listing the types by name costs more lines and removes the dependency altogether. With the switch, adding a type means adding one case label beside the types it resembles.

Another route is to ask RequestInfo for these parts as well, since it already answers capability questions by type. I decide against it. It would need new entries in eInfo and probably new data behind them, and that goes well beyond the dialog. RequestInfo also has a caller in the template dialog that uses the array directly, so its contract should stay exactly as it is.

The switch must cover exactly what the ranges cover. The range 72 to 82 contains eleven ids, and the enum numbers its members consecutively there, so eleven labels are needed: five that get languages only and six that get languages and firmware versions. Types 56 and 59 share the fire settings case. Everything else, including 83 and any id with no enum member, reaches the default and gets no part.

Take type 72. Today it fails the comparison with 56 and 59, the range test passes true to ToggleAddinfo, and the firmware test fails because 72 is below 77. Under the switch it returns LANGUAGES, so the fire branch is skipped, ToggleAddinfo still receives true, and LoadFirmwareVersionsForPanel is still not called. Type 77 passes both range tests today; it returns LANGUAGES combined with FIRMWARE, and both things still happen.

Type 59 takes the fire branch today, never reaches ToggleAddinfo and fails the firmware range. FIRE_SETTINGS alone gives the same path. Type 83 receives false from the language range and fails the firmware one; NONE yields the same false and the same skip. The record's PanelType is converted to the enum before the switch. It is probably a short already, given that it is compared with short casts, and an undefined value converts without an exception.

For the capabilities, ReadPanelCapabilities handles the unknown type first and once. When RequestInfo returns anything but 0, it sets m_bUnattendedNotSupported to true, the three support flags to false and the connector count to 0, then returns false. Only after that does it touch oInfo, so the array is never read for an unknown type, as the short-circuit ensures today. The count is still unboxed as a short before it widens to int.

The return value is the IP answer, because that is the one capability UpdateScreenAccess holds in a local instead of a field. The method keeps bIPDisabled as the negation, so the address and port lines that follow need no attention. For an unknown type bIPDisabled is true before and after; for a known type with IP support it is false both ways. The field names and the negative sense of m_bUnattendedNotSupported stay, since other parts of the dialog probably read them.

The reading has to stay inside UpdateScreenAccess and not move to PopulateScreenWithData. The dialog also calls UpdateScreenAccess on its own, without refilling the controls, and those calls should keep getting fresh capability fields. So RequestInfo still runs once per pass, at the same point, before the address box is enabled or disabled. GetScreenParts needs no lookup at all, so filling the screen causes no additional request.

One comment becomes false and has to go: the summary on the enum member with id 72, which says PopulateScreenWithData tests ranges and that order matters. The explanations beside the old conditions, about 83 falling outside and about which ids load firmware versions, are replaced by the switch itself, where the types are named. The note on RequestInfo's result and on unboxing the count moves along with the code it explains.

Since nothing visible should differ, tests ought to pin the boundaries of the mapping. Useful ids are 56 and 59 for the fire group, 72 for languages without firmware versions, 77 and 82 for both, and 83 for neither. A type that RequestInfo does not recognise should leave the IP address box disabled, and the same dialog moved from a supported type to an unknown one should not keep an earlier capability. That last case is where an early return could go wrong if it forgot a field, which is why the unknown branch sets all five.

@@ -39,11 +39,6 @@
             TUXEDOII_LRR = 69,
             TUXEDOII_SIA = 70,
             TUXEDOII_DUAL = 71,
-            /// <summary>
-            /// PopulateScreenWithData tests ranges of these values, so their numeric order matters:
-            /// TUXEDOII to DMP8000X (72 to 82) get the language fields, and CADDX_FP1000M to
-            /// DMP8000X (77 to 82) get firmware versions.
-            /// </summary>
             TUXEDOII = 72,
             TUXEDOII_CID = 73,
             UL1_FP4000A = 74,
@@ -86,6 +81,19 @@
         private enum eEncryptionType : short
         {
             eAESEncryption = 1
+        }
+
+        /// <summary>
+        /// Parts of the dialog that are filled only for some panel types; GetScreenParts chooses
+        /// them.
+        /// </summary>
+        [Flags]
+        private enum eScreenParts
+        {
+            NONE = 0,
+            FIRE_SETTINGS = 1,
+            LANGUAGES = 2,
+            FIRMWARE = 4
         }
 
         private const string BACKUP = "_Backup";
@@ -237,8 +245,8 @@
                 }
             }
 
-            // FPP5000 (56) and FPE5000 (59) show the fire panel settings group.
-            if (m_oPanelData.PanelType == (short)eDatabasePanelType.FPP5000 || m_oPanelData.PanelType == (short)eDatabasePanelType.FPE5000)
+            eScreenParts eParts = GetScreenParts((eDatabasePanelType)m_oPanelData.PanelType);
+            if ((eParts & eScreenParts.FIRE_SETTINGS) != 0)
             {
                 grpAdditionalInfo.Visible = true;
                 grpAdditionalInfo.Enabled = true;
@@ -253,9 +261,8 @@
             }
             else
             {
-                // Other types get the group only from TUXEDOII (72) to DMP8000X (82);
-                // UL985_FB5000B (83) and every type below 72 fall outside that range.
-                ToggleAddinfo(m_oPanelData.PanelType >= (short)eDatabasePanelType.TUXEDOII && m_oPanelData.PanelType <= (short)eDatabasePanelType.DMP8000X);
+                // Types without fire settings get the group only for their languages.
+                ToggleAddinfo((eParts & eScreenParts.LANGUAGES) != 0);
                 // Languages are loaded only when the group ended up enabled and both stored
                 // indexes fit their combos; otherwise the combos and the previous indexes keep
                 // their values.
@@ -267,13 +274,69 @@
                     m_previousSecondLangIndex = m_oPanelData.SecondLanguage;
                 }
             }
-            // CADDX_FP1000M (77) to DMP8000X (82) are the types whose firmware versions are
-            // loaded.
-            if (m_oPanelData.PanelType >= (short)eDatabasePanelType.CADDX_FP1000M && m_oPanelData.PanelType <= (short)eDatabasePanelType.DMP8000X)
+            if ((eParts & eScreenParts.FIRMWARE) != 0)
             {
                 LoadFirmwareVersionsForPanel();
             }
             UpdateScreenAccess();
+        }
+
+        /// <summary>
+        /// Chooses the parts of the dialog that are filled for a panel type. The types are listed
+        /// by name, so the numeric order of their ids plays no role; a type not listed gets none.
+        /// </summary>
+        private static eScreenParts GetScreenParts(eDatabasePanelType ePanelType)
+        {
+            switch (ePanelType)
+            {
+                case eDatabasePanelType.FPP5000:
+                case eDatabasePanelType.FPE5000:
+                    return eScreenParts.FIRE_SETTINGS;
+                case eDatabasePanelType.TUXEDOII:
+                case eDatabasePanelType.TUXEDOII_CID:
+                case eDatabasePanelType.UL1_FP4000A:
+                case eDatabasePanelType.UL1_FP3000A:
+                case eDatabasePanelType.UL1_FP4000C:
+                    return eScreenParts.LANGUAGES;
+                case eDatabasePanelType.CADDX_FP1000M:
+                case eDatabasePanelType.CADDX_FP1000A:
+                case eDatabasePanelType.DMP6000:
+                case eDatabasePanelType.DMP5000:
+                case eDatabasePanelType.DMP7000:
+                case eDatabasePanelType.DMP8000X:
+                    return eScreenParts.LANGUAGES | eScreenParts.FIRMWARE;
+                default:
+                    return eScreenParts.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Asks RequestInfo what the record's panel type supports, stores the answers in the
+        /// capability fields and returns whether the type supports IP.
+        /// </summary>
+        private bool ReadPanelCapabilities()
+        {
+            // RequestInfo returns 0 and fills oInfo, indexed by eInfo, when it knows the panel
+            // type. For any other result oInfo is not read and every capability counts as absent.
+            Array oInfo = null;
+            if (RequestInfo(m_oPanelData.PanelType, ref oInfo) != 0)
+            {
+                m_bUnattendedNotSupported = true;
+                m_bUOMSupported = false;
+                m_bCellularSupported = false;
+                m_CellularCount = 0;
+                m_bCloudBasedSupported = false;
+                return false;
+            }
+            bool bIPSupported = (bool)oInfo.GetValue((int)eInfo.eIPSupported);
+            m_bUnattendedNotSupported = !(bool)oInfo.GetValue((int)eInfo.eUnattendedSupported);
+            m_bUOMSupported = (bool)oInfo.GetValue((int)eInfo.eUOMSupported);
+            m_bCellularSupported = (bool)oInfo.GetValue((int)eInfo.eCellularSupported);
+            // The connector count comes back boxed as a short, so it is unboxed as short before
+            // widening to int.
+            m_CellularCount = (short)oInfo.GetValue((int)eInfo.eCellularCount);
+            m_bCloudBasedSupported = (bool)oInfo.GetValue((int)eInfo.eCloudSupported);
+            return bIPSupported;
         }
 
         protected override void UpdateScreenAccess()
@@ -297,19 +360,8 @@
             lblRomRevisionData.Visible = !m_bAllowDataEdit;
             cmbPanelType.Visible = false;
 
-            // RequestInfo returns 0 and fills oInfo, indexed by eInfo, when it knows the panel
-            // type. For any other result each capability below counts as absent, and the
-            // short-circuit keeps oInfo from being read.
-            Array oInfo = null;
-            bool bKnownType = RequestInfo(m_oPanelData.PanelType, ref oInfo) == 0;
-            bool bIPDisabled = !bKnownType || !(bool)oInfo.GetValue((int)eInfo.eIPSupported);
-            m_bUnattendedNotSupported = !bKnownType || !(bool)oInfo.GetValue((int)eInfo.eUnattendedSupported);
-            m_bUOMSupported = bKnownType && (bool)oInfo.GetValue((int)eInfo.eUOMSupported);
-            m_bCellularSupported = bKnownType && (bool)oInfo.GetValue((int)eInfo.eCellularSupported);
-            // The connector count comes back boxed as a short, so it is unboxed as short before
-            // widening to int; an unknown type gives 0.
-            m_CellularCount = bKnownType ? (short)oInfo.GetValue((int)eInfo.eCellularCount) : 0;
-            m_bCloudBasedSupported = bKnownType && (bool)oInfo.GetValue((int)eInfo.eCloudSupported);
+            // Also refreshes the capability fields the rest of this method relies on.
+            bool bIPDisabled = !ReadPanelCapabilities();
 
             txtIpAddress.Enabled = !bIPDisabled;
             txtIpAddress.ReadOnly = !m_bAllowDataEdit;
